The search history grid always has two columns, however wide the window is. On a tablet, or on a phone held sideways, each entry stretches across half the screen, so few entries fit and the rest need needless scrolling. The history tab should show more columns when the window is wide enough, with even spacing at every column count. Phones in portrait should keep today's two columns. If the window changes size while the tab is alive, the grid should adapt and the user should stay roughly where they were in the list.

The column count is a literal today. OnCreateView builds a PreventAccessibilityGridLayoutManager with a span count of 2, then adds a GridSpaceItemDecoration that is also given 2. Nothing there looks at the width of the window, so the layout that suits a narrow phone is used on a tablet or in landscape too. Both numbers have to agree, because the decoration receives the span count as its first argument and presumably uses it to work out which column a cell sits in. Whatever I do, the two must move together.

The measure I want is the window width in density-independent pixels, which the platform gives as ScreenWidthDp on Configuration. It suits this better than an orientation check: a tablet in portrait deserves more than two columns, and an app in split screen may be narrow even when the device lies sideways. It is also available in OnCreateView, before the grid has been measured, so the first layout is already right. Reading the grid's own width would mean waiting for a layout pass and then changing the columns under the user. The assumption is that the tab fills the window more or less; that probably holds for a pager page, but it is worth a look on a tablet.

For the rule I take a minimum column width of 180 dp and never go below two columns. The value is half of a common 360 dp phone, so a wider window gets more entries of about the familiar size. The division is an integer division, so a column is only added once every column can have its 180 dp. An alternative is a column count in per-width resource files, but that spreads one small rule over several files, while the rule itself fits in one expression next to the code that uses it.

Some values make it concrete. At 360 dp the present code gives two columns of about 180 dp each, ignoring spacing, and the new rule gives 360 / 180, which is 2, so nothing changes. At 800 dp the present code still gives two columns, now about 400 dp each; the new rule gives 800 / 180, rounded down to 4, so each is about 200 dp. The first step sits at 540 dp: 539 still yields 2 and 540 yields 3. A 320 dp window would divide to 1, and the lower bound lifts it to 2, as today. An undefined width, which the platform reports as 0, lands on 2 in the same way.

Creating the view is only half of it. If the hosting activity is recreated on rotation, a new view is created and OnCreateView picks up the new width by itself. If the activity handles size changes on its own, the view survives and only OnConfigurationChanged is called. I can't assume which of the two applies, and it may differ between rotation and split-screen resizing, so the fragment should cover both. The override takes the width from the configuration it is handed, so it works from the new state and not from whatever the resources last held.

When the count changes on a live view, I would rather set SpanCount on the existing layout manager than put in a new one. A fresh layout manager starts at the top of the list, which would throw the user back to the first entry on every rotation. Changing the span count makes the grid lay itself out again around the entries it already shows, so the position is roughly kept. This relies on PreventAccessibilityGridLayoutManager deriving from GridLayoutManager; its name and its context-and-span-count constructor make that very probable, and the compiler settles it.

The decoration has no such easy path, since its span count goes in through the constructor and I know of no setter on it. The old one therefore has to be removed before a new one is added; otherwise both would contribute offsets and the gaps would grow with each change. That means keeping a reference to the decoration currently attached. A small helper does the swap, and OnCreateView uses it as well, so the dp5 spacing and the edge flag of true stay in one place and unchanged.

A configuration change can also arrive when there is no view, for instance after the pager has destroyed this page while the fragment lives on. The override has to return quietly then; the next OnCreateView reads the current width anyway. It should return too when the computed count equals the present one, so that a change that doesn't affect the columns, such as a keyboard appearing, doesn't force a pointless relayout.

OnDestroyView needs to let go of the two new references along with the old ones. Clearing the decoration matters for correctness: if it stayed set, the next OnCreateView would try to remove it from a grid that never had it. I only set these two to null and don't dispose them. PreventAccessibilityGridLayoutManager and probably GridSpaceItemDecoration are managed subclasses that the native grid may still call while it winds down, and disposing such an object early invites trouble. The comment above that method speaks of both fields, so it has to be reworded, and the header comment that promises a two-column grid is no longer true either.

Tests should pin the boundaries: two columns at 320, 360 and 539 dp, three at 540 and four at 800. On a device or emulator, a size change with the view alive should leave exactly one spacing decoration and a list that hasn't jumped to the top, and one that arrives after the view is destroyed should do nothing. The screen tests refer to HistoryView by its type along with the other two tabs, and the class name, its constructors and NewInstance need no change for any of this.

@@ -1,13 +1,16 @@
 /*
- * Tab fragment in the search list host that shows history entries in a two-column grid with a
+ * Tab fragment in the search list host that shows history entries in a grid, two columns wide on
+ * narrow windows and with more columns where the window width allows it, together with a
  * tinted busy indicator. Becoming user-visible calls the view model's ViewAppearing. The grid and
  * indicator are looked up in OnCreateView and released in OnDestroyView.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using FenbeFen.Libraries.Droid.Compat;
 using DranoRio.Droid.Components.Widgets;
 using DranoRio.Droid.Utils.Decorator;
@@ -25,7 +28,13 @@
 	{
 		public static readonly string TAG = "HistoryView";
 
+		private const int MinColumnCount = 2;
+		// Half of a common 360 dp wide phone, so entries keep about the same size on wider windows.
+		private const int MinColumnWidthDp = 180;
+
 		private MvxRecyclerView ResultView { get; set; }
+		private GridLayoutManager ColumnLayout { get; set; }
+		private GridSpaceItemDecoration ColumnSpacing { get; set; }
 		private ProgressBar BusyIndicator { get; set; }
 
 		protected override string Title => string.Empty;
@@ -66,10 +75,12 @@
 			View view = base.OnCreateView(inflater, container, savedInstanceState);
 
 			ResultView = view.FindViewById<MvxRecyclerView>(Resource.Id.History_View);
-			// A new two-column layout manager is created for each view, and the spacing decoration
-			// below uses the same span count of 2.
-			ResultView.SetLayoutManager(new PreventAccessibilityGridLayoutManager(Activity, 2));
-			ResultView.AddItemDecoration(new GridSpaceItemDecoration(2, (int) Resources.GetDimension(Resource.Dimension.dp5), true));
+			// A new layout manager is created for each view, and the spacing decoration uses the
+			// same column count.
+			int columnCount = GetColumnCount(Resources.Configuration);
+			ColumnLayout = new PreventAccessibilityGridLayoutManager(Activity, columnCount);
+			ResultView.SetLayoutManager(ColumnLayout);
+			ApplyColumnSpacing(columnCount);
 
 			BusyIndicator = view.FindViewById<ProgressBar>(Resource.Id.History_Progress);
 			// The tint colour comes from the digi_green resource, resolved against the Activity.
@@ -79,8 +90,41 @@
 		}
 
 		/// <summary>
-		/// Both fields are set again by the next OnCreateView, so clearing them here only drops the
-		/// old view's wrappers.
+		/// Only reached when the activity handles the change itself. Otherwise the view is created
+		/// again and OnCreateView picks the column count.
+		/// </summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Without a view there is nothing to adapt, the next OnCreateView reads the new width.
+			if (ResultView == null) return;
+
+			int columnCount = GetColumnCount(newConfig);
+			if (columnCount == ColumnLayout.SpanCount) return;
+
+			// The layout manager is kept, because a new one would scroll back to the top.
+			ColumnLayout.SpanCount = columnCount;
+			ApplyColumnSpacing(columnCount);
+		}
+
+		private static int GetColumnCount(Configuration configuration)
+		{
+			return Math.Max(MinColumnCount, configuration.ScreenWidthDp / MinColumnWidthDp);
+		}
+
+		private void ApplyColumnSpacing(int columnCount)
+		{
+			// Decorations add up, so the previous one has to go first.
+			if (ColumnSpacing != null) ResultView.RemoveItemDecoration(ColumnSpacing);
+
+			ColumnSpacing = new GridSpaceItemDecoration(columnCount, (int) Resources.GetDimension(Resource.Dimension.dp5), true);
+			ResultView.AddItemDecoration(ColumnSpacing);
+		}
+
+		/// <summary>
+		/// All view fields are set again by the next OnCreateView, so clearing them here only drops
+		/// what belongs to the old view.
 		/// </summary>
 		public override void OnDestroyView()
 		{
@@ -89,6 +133,10 @@
 			ResultView?.Dispose();
 			ResultView = null;
 
+			// Not disposed, the native grid may still call into them.
+			ColumnLayout = null;
+			ColumnSpacing = null;
+
 			BusyIndicator?.Dispose();
 			BusyIndicator = null;
 		}
